When several pieces of the same goods are scanned, the operator has to press F8, type the count into the quantity box, press F8 again and then scan, and afterwards remember to put the box back. Some handheld scanners and operators would rather send the count together with the code, as in "code*12". Today that text is looked up whole and refused as an unknown code. The scanner should optionally accept a quantity written after the code, for that one scan. The separator should be configurable, callers should be able to tell where the quantity came from, and nothing should change unless the option is switched on.

Today `Scan()` reads the quantity only from `_TxtQuantity`. It parses that text with `int.TryParse`, refuses a negative number unless `IsAllowNegative` is set, and then takes the trimmed text of `_TxtBarcode` as the code. It tries the code as a goods label and then as a barcode. `Barcode` gets the code, and `Quantity` gets 1 for a label and the box quantity otherwise. The only way to change the count for one item is to switch boxes with `SwitchInput`, which is F8, and type it. That is slow on a packing line, and it is easy to leave a count such as 12 in the box so that it wrongly applies to the next scans.

What is missing is a way to carry the quantity inside the scanned text. Scanners commonly allow a suffix, and operators are used to typing "code*qty". With the present lines, the input "6901234567890*12" with "3" in the box is looked up as the literal code "6901234567890*12". Neither GoodsLabel nor Barcode holds that text, so the user hears "条码不存在！" and the scan is refused.

I want an opt-in switch, `IsSupportInlineQuantity`, that is off by default, so every existing form behaves exactly as before. I also want a `QuantitySeparator` char that defaults to '*'. This component already uses public settable properties such as `IsSupportNeatCodeMode` and `IsPackCheckBeforeScan`, so the new options follow the same pattern. The form that sets `ScanType` can set these the same way. I also add a read-only `IsInlineQuantityScan` next to `IsByNeatCodeScan`. Handlers of `ScanCompleted` can then tell whether the count came from the scanned text or from the box, for example to avoid echoing it into their own quantity field.

The splitting happens in a small private helper, `SplitInlineQuantity`. It looks for the last separator in the code. If there is none, it returns false and leaves the code and the quantity text untouched. Otherwise it puts the trimmed text after the separator into the quantity text and the trimmed text before it into the code. I split at the last separator rather than the first. A code that happens to contain the separator earlier then still keeps its own characters, and only the final segment is read as a count.

I could have parsed the quantity inside `TxtBarcode_KeyDown`, or written it back into `_TxtQuantity` before calling `Scan()`. Writing it into the box would leave the box changed after the scan. That is exactly the sticky-count problem I want to avoid, and it would also change what the next plain scan gets. Instead, `Scan()` starts from a local `quantityText` that defaults to the box text, and the inline value only replaces that local. So `Scan()` now reads the code first, then the quantity text, then optionally splits. After that the unchanged `int.TryParse` check and the negative check run on the resulting text. A bad or negative inline count is refused with the same "扫描数量不正确！" sound as a bad box value. No new message is needed.

There is one new guard. If the split leaves an empty code, as with "*5", the scan is refused with "条码不存在！" before any query runs. Without that guard, an empty string would go to `GoodsLabel.SelectByID` and to the SQL lookup. It would probably find nothing, but it would cost two round trips and depend on how those lookups treat "". With the option off, the code can never be empty here, because `TxtBarcode_KeyDown` already returns early on blank text. The guard therefore only matters for inline input.

Here are the edge cases as the new lines handle them. "ABC*" gives an empty quantity text, `TryParse` fails, and the scan is refused as a bad quantity. "ABC*-2" gives -2, which passes only when `IsAllowNegative` is true. "ABC*0" gives 0, the same as typing 0 in the box today. For a goods label, `Quantity` stays `isLabel ? 1 : quantity`. A label is a single piece, so an inline count on a label is ignored just as the box count is. I set `IsInlineQuantityScan` to `isInline && !isLabel` so the flag never claims that an ignored count was used. The inline count is still validated for labels, though, just as a bad box count today refuses a label scan. That keeps the two sources consistent.

`Barcode` is assigned from `code` after the split, so it now holds the code without the suffix. That is what callers want, because it is the key that was actually looked up. I add doc comments to `Barcode` and `Quantity` to say this. The class summary also gets a sentence about the inline form, and the summary on `Scan()` now mentions the split, so neither comment goes stale.

If a caller picks '-' as the separator, negative inline counts become ambiguous. "ABC--2" would split at the last '-' into the code "ABC-" and the quantity 2. I mention only that the last separator counts. A separator that cannot appear in a count, such as the default '*', is the sensible choice, and I leave this to the configuring form rather than adding validation the other properties do not have.

Here are the examples side by side. With the box at "3" and the input "6901234567890*12", the present lines refuse it as an unknown code. Under the new lines with the option on, the code becomes "6901234567890", `Quantity` is 12, `IsInlineQuantityScan` is true, and the box still reads "3". With the option off, the result is the same refusal as today. A plain "6901234567890" with the option on has no separator, so `Quantity` is 3 and `IsInlineQuantityScan` is false, exactly as before.

A test should pin down several things. With the option off, a starred code is still looked up whole. With it on, the count overrides the box without changing the box text. A label ignores the count and reports `IsInlineQuantityScan` false. "ABC*" and "*5" are refused with their respective messages. A negative inline count follows `IsAllowNegative`. A custom separator is honoured.

Nothing under existing callers changes. The public members they touch, `ScanType` and the `BarcodeScanner` type itself, keep their names and behaviour. The new options default so that the form owning `barcodeScan1` and the test driver get what they get today.

@@ -16,6 +16,8 @@
     /// <summary>
     /// 条码扫描: a code typed or scanned into the barcode box is taken on Enter, as a goods label or
     /// a goods barcode, with the quantity of the box beside it. F8 moves between the two boxes.
+    /// With IsSupportInlineQuantity on, the code may carry its own quantity as "code*quantity"
+    /// (the separator is QuantitySeparator); that quantity is taken in place of the box for this scan.
     /// </summary>
     public class BarcodeScanner : UserControl
     {
@@ -44,10 +46,28 @@
 
         public string WarehouseNo { get; set; }
 
+        /// <summary>
+        /// Takes a quantity written after the code ("code*quantity") in place of the quantity box; off by default.
+        /// </summary>
+        public bool IsSupportInlineQuantity { get; set; }
+
+        /// <summary>
+        /// Separates the code from an inline quantity; the last one in the text counts. Default '*'.
+        /// </summary>
+        public char QuantitySeparator { get; set; } = '*';
+
         public bool IsLabelScan { get; private set; }
 
         public bool IsByNeatCodeScan { get; private set; }
 
+        /// <summary>
+        /// True when the quantity of the last scan came from the code and not from the quantity box.
+        /// </summary>
+        public bool IsInlineQuantityScan { get; private set; }
+
+        /// <summary>
+        /// The code of the last scan, without any inline quantity.
+        /// </summary>
         public string Barcode { get; private set; }
 
         public string GoodsNo { get; private set; }
@@ -64,6 +84,9 @@
 
         public string SizeFieldName { get; private set; }
 
+        /// <summary>
+        /// The quantity of the last scan: 1 for a label, otherwise the inline quantity or the quantity box.
+        /// </summary>
         public int Quantity { get; private set; }
 
         /// <summary>
@@ -101,17 +124,25 @@
         }
 
         /// <summary>
-        /// Looks the code up, first as a goods label, then as a goods barcode; false when refused.
+        /// Splits off any inline quantity, then looks the code up, first as a goods label, then as a
+        /// goods barcode; false when refused.
         /// </summary>
         private bool Scan()
         {
+            string code = _TxtBarcode.Text.Trim();
+            string quantityText = _TxtQuantity.Text.Trim();
+            bool isInline = IsSupportInlineQuantity && SplitInlineQuantity(ref code, ref quantityText);
             int quantity;
-            if (!int.TryParse(_TxtQuantity.Text.Trim(), out quantity) || quantity < 0 && !IsAllowNegative)
+            if (!int.TryParse(quantityText, out quantity) || quantity < 0 && !IsAllowNegative)
             {
                 BusinessCommon.PlaySound("Ware_BarcodeError", "Ware_BarcodeErrorFile", WarehouseNo, "扫描数量不正确！");
                 return false;
             }
-            string code = _TxtBarcode.Text.Trim();
+            if (code == "")
+            {
+                BusinessCommon.PlaySound("Ware_BarcodeError", "Ware_BarcodeErrorFile", WarehouseNo, "条码不存在！");
+                return false;
+            }
             bool isLabel = GenericCommon.IsHasRow(GoodsLabel.SelectByID(code).Tables[0]);
             DataTable dt = DbHelper.Query("select x.Goods_No, x.ColorID, x.Long, x.Size, g.Goods_Name, g.Size_Class, c.Color, '' as SizeFieldName from "
                 + (isLabel ? "GoodsLabel x" : "Barcode x") + " join Goods g on g.Goods_No = x.Goods_No left join Color c on c.ColorID = x.ColorID where "
@@ -125,6 +156,7 @@
             Row = dt.Rows[0];
             IsLabelScan = isLabel;
             IsByNeatCodeScan = isNeatCode;
+            IsInlineQuantityScan = isInline && !isLabel;
             Barcode = code;
             GoodsNo = ConvertService.ConvertToString(Row["Goods_No"]);
             GoodsName = ConvertService.ConvertToString(Row["Goods_Name"]);
@@ -137,5 +169,19 @@
             Quantity = isLabel ? 1 : quantity;
             return true;
         }
+
+        /// <summary>
+        /// Splits "code*quantity" at the last QuantitySeparator: the text after it becomes the quantity
+        /// text and the text before it the code. False, and both left as they are, when there is no separator.
+        /// </summary>
+        private bool SplitInlineQuantity(ref string code, ref string quantityText)
+        {
+            int index = code.LastIndexOf(QuantitySeparator);
+            if (index < 0)
+                return false;
+            quantityText = code.Substring(index + 1).Trim();
+            code = code.Substring(0, index).Trim();
+            return true;
+        }
     }
 }
